The FTP settings object takes any port and any address text. A port of 0, -1 or 70000 is stored as if it were usable, and an address padded with blanks, or with a blank inside its host name, is handed on unchanged. The mistake then shows only when something tries to connect, far from its cause. Ports outside 1 to 65535, and addresses with white space in the host, should be refused with an argument error when they are set. Surrounding white space should be dropped. This must hold under both property names, and a missing port or address must stay allowed.

The address and the port can each be set through two names: FtpAddress and Ftpdz0 write the field ftpdz0, while FtpPort and Ftpdkh write ftpdkh. All four setters are plain assignments today, so whatever arrives is what the getters give back. Nothing asks whether the value can mean anything to a connection.

For the port the gap is easy to state. The type is Nullable<int>, and the field comment gives null a meaning: no port was set. Every other integer is taken as a real port, including negative ones and ones that do not fit in the sixteen bits TCP has for a port number. Zero is also wrong as a destination, because it is reserved and no server can be reached there. The usable numbers are 1 to 65535.

For the address there are two cases, and they deserve different answers. White space at the ends is almost certainly an accident of storage or typing, for instance padding from a fixed-width column, and dropping it loses nothing. White space inside the host name is different: I can't tell whether a blank should vanish or whether two values have run together, so guessing would be worse than refusing.

The failure today is late more than it is loud. FtpCatch builds one of these objects in queryFtpInfo, and MZ_FTPClient takes its settings from FtpCatch.getFtpInfo. A bad value therefore probably travels through a cache before anyone opens a connection, and the error raised then would most likely speak of sockets or name lookup, not of a wrong setting. The setter is the earliest point at which the value is known and the wrong field can still be named.

Take port 70000. Under the present lines FtpPort = 70000 succeeds and the getter returns 70000. Under the new lines CheckPort finds it greater than MaxFtpPort and throws ArgumentOutOfRangeException, which carries 70000 as its actual value and a message with both limits. With 21 the check passes and 21 is stored, so the existing test that initialises the object with FtpPort = 21 gets what it gets now. Null skips the comparison through HasValue and is stored as null.

Take the address "ftphost" followed by two blanks. At present all nine characters are stored and returned. With the new lines CleanAddress trims first, so seven characters are stored. "ftp host" is stored as it stands today; from now on the scan meets the blank at index 3 and an ArgumentException is thrown. A null address comes straight back as null, and one made only of blanks becomes an empty string, which I accept, since a setting that isn't filled in yet is not a malformed host.

I limit the refusal to the host part on purpose. The field comment only says it is an FTP address, so a value may well carry a scheme in front or a directory behind, and a directory name can legitimately contain a blank. The scan starts after "://" when that is present and stops at the next slash, or at the end of the text if there is none. An address such as "ftphost/case files" therefore keeps working, and neither the scheme nor the directory is rewritten. I also leave a port written inside the address alone, because deciding which of two ports wins is a separate question that this object has no basis to answer.

I considered turning an unusable port into null in place of throwing. The comment on ftpdkh rules that out for me: null already means that no port was set, so a typing error would pass for a deliberate omission. Clamping is worse still, since 70000 would become 65535 and point at a port nobody chose. A separate validity check that callers must remember to call would leave every present caller exactly where it is now.

Both names must obey the same rule, or a caller could get round it merely by using the column-style one. So Ftpdz0 and Ftpdkh assign through FtpAddress and FtpPort and no longer write the fields directly. That fits their own comments, which already describe them as the same as the other property, and it leaves one place per value where the rule applies. Names, types and getters stay as they are, so source that uses either name still compiles.

In each setter the helper runs before the assignment, so a refused value leaves the earlier one in place. That matters if someone catches the exception and goes on with the object: it still holds the last acceptable setting. The parameter name passed to both exceptions is "value", as is usual for a property setter, and the messages say whether the port or the address is at fault. ArgumentOutOfRangeException derives from ArgumentException, so one catch covers both.

The class is marked Serializable, so I keep the field names and types untouched; the two limits are constants and add no instance state. A formatter that restores fields directly does not go through the setters, which means data saved earlier with an odd port can still be read back. I think that is the right side to err on, because refusing to load old data is a bigger step than refusing a new bad value. The remarks on FtpPort and FtpAddress therefore speak about setting a value and don't promise anything about restored objects.

The one thing still to check is how the settings row is copied into the object. If that goes through reflection, the argument exception would probably arrive wrapped in another one, and a row that uses 0 to mean "no port" would now be refused. I don't want to map 0 to null quietly here on a guess: if such rows exist, whoever reads them should translate them, since that is where the convention would be known.

Tests should pin the limits from both sides: 1 and 65535 accepted, 0, -1 and 65536 refused, null accepted, each through FtpPort and through Ftpdkh. For the address they should cover trimming, a blank or tab inside the host, a blank in a directory after the slash, a scheme in front, null, and a text of blanks only, again under both names. One more case should set a good value, attempt a bad one, and confirm that the good value is still returned.

@@ -8,9 +8,22 @@
 	[Serializable]
 	public class FtpSettingDTO
 	{
+		/// <summary>
+		/// Lowest port a server can be reached on; 0 is reserved.
+		/// </summary>
+		private const int MinFtpPort = 1;
+		/// <summary>
+		/// Highest port number TCP allows.
+		/// </summary>
+		private const int MaxFtpPort = 65535;
+
+		/// <summary>
+		/// The setters store it without surrounding white space.
+		/// </summary>
 		private String ftpdz0; // FTP地址
 		/// <summary>
 		/// Nullable; null means no port was set, and nothing here supplies a default.
+		/// The setters refuse a port outside MinFtpPort to MaxFtpPort.
 		/// </summary>
 		private Nullable<int> ftpdkh; // FTP的端口
 		private String zdyhm0; // 自定义用户名
@@ -28,19 +41,33 @@
 		/// <summary>
 		/// FTP地址 
 		/// </summary>
+		/// <remarks>
+		/// Surrounding white space is dropped when the address is set.
+		/// A refused address leaves the earlier one in place.
+		/// </remarks>
+		/// <exception cref="ArgumentException">
+		/// The host part of the address contains white space.
+		/// </exception>
 		public String FtpAddress
 		{
 			get { return ftpdz0; }
-			set { ftpdz0 = value; }
+			set { ftpdz0 = CleanAddress(value); }
 		}
 
 		/// <summary>
 		/// FTP的端口 
 		/// </summary>
+		/// <remarks>
+		/// Null is accepted and means that no port is set.
+		/// A refused port leaves the earlier one in place.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The port is below 1 or above 65535.
+		/// </exception>
 		public Nullable<int> FtpPort
 		{
 			get { return ftpdkh; }
-			set { ftpdkh = value; }
+			set { ftpdkh = CheckPort(value); }
 		}
 
 		/// <summary>
@@ -91,19 +118,25 @@
 		/// <summary>
 		/// FTP地址（列名属性，同FtpAddress）
 		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The host part of the address contains white space.
+		/// </exception>
 		public String Ftpdz0
 		{
 			get { return ftpdz0; }
-			set { ftpdz0 = value; }
+			set { FtpAddress = value; }
 		}
 
 		/// <summary>
 		/// FTP的端口（列名属性，同FtpPort）
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The port is below 1 or above 65535.
+		/// </exception>
 		public Nullable<int> Ftpdkh
 		{
 			get { return ftpdkh; }
-			set { ftpdkh = value; }
+			set { FtpPort = value; }
 		}
 
 		/// <summary>
@@ -141,5 +174,48 @@
 			get { return dxmm00; }
 			set { dxmm00 = value; }
 		}
+
+		/// <summary>
+		/// Drops surrounding white space and refuses white space in the host part.
+		/// A scheme in front and a directory behind the host are left as they are.
+		/// </summary>
+		private static String CleanAddress(String address)
+		{
+			if (address == null)
+			{
+				return null;
+			}
+
+			String cleaned = address.Trim();
+			int schemeEnd = cleaned.IndexOf("://", StringComparison.Ordinal);
+			int hostStart = schemeEnd < 0 ? 0 : schemeEnd + 3;
+			int hostEnd = cleaned.IndexOf('/', hostStart);
+			if (hostEnd < 0)
+			{
+				hostEnd = cleaned.Length;
+			}
+
+			for (int i = hostStart; i < hostEnd; i++)
+			{
+				if (Char.IsWhiteSpace(cleaned[i]))
+				{
+					throw new ArgumentException("The host part of the FTP address must not contain white space.", "value");
+				}
+			}
+			return cleaned;
+		}
+
+		/// <summary>
+		/// Returns the port unchanged when it is null or usable, and refuses it otherwise.
+		/// </summary>
+		private static Nullable<int> CheckPort(Nullable<int> port)
+		{
+			if (port.HasValue && (port.Value < MinFtpPort || port.Value > MaxFtpPort))
+			{
+				throw new ArgumentOutOfRangeException("value", port.Value,
+					"The FTP port must lie between " + MinFtpPort + " and " + MaxFtpPort + ", or be null when no port is set.");
+			}
+			return port;
+		}
 	}
 }
